A guild member's profile stores only the raw last login time, so anyone who wants to know how long a member has been away must do the subtraction themselves. Let the profile answer that, and whether an absence exceeds a given period, never reporting negative time.

The profile exposes m_LastLoginTime as a plain Int64 next to the other public fields, and nothing beside it says which clock it belongs to or how to turn it into an absence. The guild list already subtracts it from GetNowTicks() on its own to get an elapsed time. Any other screen that wants to pick out inactive members has to repeat that, and has to think separately about a login stamped slightly later than the clock it holds. With a login of 1000 and a current time of 900, the bare subtraction gives -100, which is not a sensible time away.

I want the class to answer from a time the caller passes in. Fetching the clock here would tie a plain data holder to the network manager, and storing the elapsed value when a packet arrives would let it go stale while the profile stays in memory. Working it out on demand avoids both. I keep the result in the unit of the stored value instead of converting it to a TimeSpan, because the unit is probably .NET ticks but nothing in these lines proves it. The field comment and the method summary state that both times must share a clock and unit.

GetTimeSinceLogin holds the result at zero, so the 900 case gives 0. A login of 1000 and a current time of 1600 gives 600. IsAwayLongerThan builds on that and compares strictly: for those times a limit of 500 is exceeded, while a limit of 600 is not. The field stays public with its name and type, so existing readers keep compiling and get the same value.

A profile that no packet has filled still has a login time of 0, so its absence equals the whole clock reading; I leave that as it is, since no marker for an unknown login is defined here. A test should pin the ordinary difference, the zero floor for a later login, and the exact limit counting as not exceeded.

@@ -1,7 +1,8 @@
 /*
  * Holds one guild member's profile, filled from one of three member packet shapes. Every overload
  * writes into the existing m_LeaderSlot object instead of replacing it. The full-member and detail
- * packets use the slot's own Set, while the summary packet is copied field by field.
+ * packets use the slot's own Set, while the summary packet is copied field by field. Time away since
+ * the last login is not stored; it is worked out on demand from a current time the caller passes in.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,28 @@
 	public int m_Level;
 	public short m_MemberType;
 	public int m_DonatePoint;
+	// Same clock and unit as the current time passed to GetTimeSinceLogin.
 	public Int64 m_LastLoginTime;
 	public byte m_Attendance;
 	public DB_CHARACTER_DATA m_LeaderSlot;
 	public byte m_DelegationState; // 대리 수락 유무
 
 	public GuildMemberData () {}
+	/// <summary>
+	/// Time since the last login, in the unit of m_LastLoginTime. nNowTime must come from the same
+	/// clock. A login stamped later than nNowTime gives 0, never a negative time.
+	/// </summary>
+	public Int64 GetTimeSinceLogin(Int64 nNowTime)
+	{
+		return Math.Max(0L, nNowTime - m_LastLoginTime);
+	}
+	/// <summary>
+	/// True when the last login lies more than nLimit before nNowTime. Exactly nLimit is not longer.
+	/// </summary>
+	public bool IsAwayLongerThan(Int64 nNowTime, Int64 nLimit)
+	{
+		return GetTimeSinceLogin(nNowTime) > nLimit;
+	}
 	//----------------------
 	public void Set(GUILD_MEMBER pIn)
 	{
